The home tab's eye toggle does not stick. If a user with the profit-view right closes the eye, the next refresh puts the real sales and profit figures back on screen, and a refresh follows every sale or return. Without the right, the displayed figures stay blank until the eye is toggled. A refresh should always respect the current eye setting and always fill the displayed figures.

Each summary figure is kept as a raw string and a displayed txt copy. Switch睁眼闭眼_Command writes the txt copies from the raw strings or from "******", depending on the bool it receives. It does not remember that choice. RefrshData_Command, in the branch with the profit-view right, uses a chained assignment that writes the new text into both copies at once. So the displayed value is overwritten no matter how the eye is set. The refresh runs again on every RefreshMainFromPiaoOut and RefreshMainFromPiaoOutTuiHuo message, so after a sale a closed eye quietly shows real figures again. The branch without the right has the opposite gap: it masks only the raw strings, so the txt copies keep whatever they held before, which is null on a fresh start.

The cause is that the displayed copies are written in two places with different rules. I want one place that turns the raw strings into the displayed ones, driven by a remembered eye state. The toggle command stores the bool in a field and calls a shared method. The refresh sets only the raw strings in either branch and then calls the same method after the if/else. An alternative is to leave the chained assignment alone and have the view call the toggle again after each refresh. But the refresh is triggered by MessagingCenter inside the view model, and the view is probably not told about it. The state belongs here.

The field starts open. That matches today's first refresh, which shows the figures, and the view probably starts with the eye open too. That still has to be checked against ShouYeView. The toggle keeps casting obj to bool as before, so the call that passes IsShow behaves the same, and a null parameter still throws. The shared method is called only after the summary branch finishes. If 界面概述_查询 reports an error, the early return still happens before any copy changes, so the old display stays. The stock warning query and the RefreshShouYeData broadcast come after it, unchanged. The comment on the chained assignment becomes false and goes. The comment in the no-right branch is rewritten, because the txt copies are now masked right away. The toggle's summary gains a note that the choice is remembered.

Examples. Suppose the user has the right, closes the eye, and a sale then triggers a refresh with today's sales of 1200. Today 今日销售额txt becomes "1200元". With the change it stays "******" while 今日销售额 holds "1200元", and opening the eye shows "1200元". Now suppose a user without the right opens the tab. Today 今日销售额txt is null after the first refresh. With the change it is "******". Opening the eye still shows "******", because the raw string is the mask.

A test should close the eye, execute RefrshData_Command, and check that all four txt copies are "******" while the raw copies hold the figures with their units. After toggling true, the txt copies should equal the raw copies. With the right missing, the txt copies should be masks right after the first refresh.

@@ -37,22 +37,23 @@
                             return;
                         }
 
-                        // The chained assignment puts the same text in both copies, so a sales
-                        // value of 1200 shows as "1200元" in each.
-                        this.今日销售额txt = this.今日销售额 = result_界面概述.Result_Data.今日销售额.ToString() + "元";
-                        this.今日来客量txt = this.今日来客量 = result_界面概述.Result_Data.今日来客量.ToString() + "单";
-                        this.今日利润额txt = this.今日利润额 = result_界面概述.Result_Data.今日利润.ToString() + "元";
-                        this.本月销售额txt = this.本月销售额 = result_界面概述.Result_Data.本月销售额.ToString() + "元";
+                        // Only the raw copies are set here; the txt copies follow the eye state
+                        // below, so a sales value of 1200 is "1200元" and shows only with the eye open.
+                        this.今日销售额 = result_界面概述.Result_Data.今日销售额.ToString() + "元";
+                        this.今日来客量 = result_界面概述.Result_Data.今日来客量.ToString() + "单";
+                        this.今日利润额 = result_界面概述.Result_Data.今日利润.ToString() + "元";
+                        this.本月销售额 = result_界面概述.Result_Data.本月销售额.ToString() + "元";
                     }
                     else
                     {
-                        // Without the right only the raw fields are masked; the txt copies keep
-                        // their old text until the eye toggle copies these masks into them.
+                        // Without the right the raw fields hold masks, so the txt copies show
+                        // masks whichever way the eye is set.
                         this.今日来客量 = "******";
                         this.今日销售额 = "******";
                         this.本月销售额 = "******";
                         this.今日利润额 = "******";
                     }
+                    Refresh显示txt();
 
                     //库存预警查询
                     BizResult<NowLibYuJing_HeJi> result_库存预警查询 = Biz_所有业务.nowLib_查询.库存预警_查询_合计("");
@@ -190,8 +191,34 @@
         }
 
         /// <summary>
-        /// obj is cast to bool, so a null or non-bool parameter throws; true copies the raw
-        /// figures, which are still masks when the right is missing.
+        /// Eye state chosen by the last toggle; starts open so the first refresh shows the figures.
+        /// </summary>
+        bool _Is睁眼 = true;
+
+        /// <summary>
+        /// Fills the txt copies from the raw figures when the eye is open, otherwise with "******".
+        /// </summary>
+        void Refresh显示txt()
+        {
+            if (_Is睁眼)
+            {
+                this.今日销售额txt = this.今日销售额;
+                this.今日来客量txt = this.今日来客量;
+                this.今日利润额txt = this.今日利润额;
+                this.本月销售额txt = this.本月销售额;
+            }
+            else
+            {
+                this.今日销售额txt = "******";
+                this.今日来客量txt = "******";
+                this.今日利润额txt = "******";
+                this.本月销售额txt = "******";
+            }
+        }
+
+        /// <summary>
+        /// obj is cast to bool, so a null or non-bool parameter throws; the choice is remembered for
+        /// later refreshes, and true copies the raw figures, which are still masks when the right is missing.
         /// </summary>
         public ICommand Switch睁眼闭眼_Command
         {
@@ -199,20 +226,8 @@
             {
                 return new Command(async (obj) =>
                 {
-                    if ((bool)obj)
-                    {
-                        this.今日销售额txt = this.今日销售额;
-                        this.今日来客量txt = this.今日来客量;
-                        this.今日利润额txt = this.今日利润额;
-                        this.本月销售额txt = this.本月销售额;
-                    }
-                    else
-                    {
-                        this.今日销售额txt = "******";
-                        this.今日来客量txt = "******";
-                        this.今日利润额txt = "******";
-                        this.本月销售额txt = "******";
-                    }
+                    _Is睁眼 = (bool)obj;
+                    Refresh显示txt();
                 });
             }
         }
